A full nomenclature sync deletes every stored product of the cabinet that the pass did not return, however many that is. If the card listing comes back short or empty without an error, most of the catalogue is lost in one go. Let whoever configures the sync cap the share of products one full pass may delete. Above the cap nothing is deleted, the log says so, and the pass does not count as a completed full sync. Without a cap, everything works as today.

At the end of a full pass, the code deletes all products of the cabinet whose NmId is not in the seen set, and then stamps CardsFullSyncAt. The only condition is that the pass was full. Nothing compares the number of products about to go with the number stored, so a listing that ends early without an exception looks exactly like a seller who really removed those cards. Whether the content API ever does this still has to be checked, but the deletion is the one step here that cannot be repaired by simply carrying on.

I want this as an opt-in setting next to Log, a nullable share named MaxRemovedShare, with null meaning no limit. The application builds the service with an object initializer that sets Log, so a cap fits there naturally, and the existing SyncAsync calls compile and behave as before. A fixed built-in limit would be wrong, because a small cabinet may legitimately lose half its cards. Refusing only when no card was returned would miss a listing cut off halfway. I use decimal so that a cap such as 0.29 of 100 products is exactly 29 and not a hair below it.

Take 200 stored products after the pages are saved, 120 of which were not returned. Today all 120 are deleted and the pass is stamped as full. With a cap of 0.5 the limit is 100, 120 exceeds it, so nothing is deleted, Removed is 0 and the log line gains a note about the 120 products left in place. With 100 missing out of 200 the limit is met but not exceeded, and the deletion goes ahead. A cap of 0 blocks any deletion, while an empty cabinet gives zero against zero and passes.

When the deletion is held back, I leave CardsFullSyncAt alone, since the catalogue has not been reconciled. A weekly pass that was already due therefore stays due and is tried again on the next call, whereas a full pass requested early leaves the old interval running. The price is that a genuine mass removal keeps repeating the full pass until someone raises or clears the cap, which I accept because the log explains it. CardsUpdatedUpTo still moves to newest: it follows the change times of the cards, not the deletion.

The two extra counts run only when a cap is set, so the default path sends the same delete as now. NomenclatureSyncResult keeps its shape, because the tests compare whole results by value. Tests should pin down a pass above the cap, with products intact, Removed at 0 and CardsFullSyncAt unchanged; a pass exactly at the cap, which deletes; and a pass with no cap, which deletes everything missing. The comments about stamping need to mention the exception too.

@@ -3,7 +3,8 @@
  * SyncAsync picks an incremental or full pass and streams card pages. In incremental mode it keeps
  * only cards changed after the stored CardsUpdatedUpTo mark, and each page goes to SavePageAsync,
  * which commits it in its own transaction. Afterwards the mark moves to the newest change time
- * seen. A full pass also deletes products that no page returned and stamps CardsFullSyncAt.
+ * seen. A full pass also deletes products that no page returned and stamps CardsFullSyncAt,
+ * unless there are more of them than MaxRemovedShare allows: then it does neither.
  */
 using System.Globalization;
 using BoxFlow.Core.Labels;
@@ -35,6 +36,12 @@
 
     /// <summary>Куда писать итог загрузки.</summary>
     public Action<string>? Log { get; set; }
+
+    /// <summary>
+    /// Какую долю карточек кабинета (от 0 до 1) загрузка целиком вправе удалить за раз; null — без ограничения.
+    /// Если пропало больше, не удаляется ничего, а загрузка не считается полной: ответ WB мог быть неполным.
+    /// </summary>
+    public decimal? MaxRemovedShare { get; set; }
 
     /// <summary>
     /// Карточки читаются от новых к старым и сохраняются постранично: остановленная загрузка оставляет
@@ -69,20 +76,31 @@
             if (since is not null && cards.Count < page.Count && !_wb.SortRejected) break;
         }
 
-        var removed = 0;
+        int removed = 0, heldBack = 0;
         if (full)
-            removed = await db.Products.Where(p => p.CabinetId == cabinetId && !seen.Contains(p.NmId)).ExecuteDeleteAsync(ct);
+        {
+            var missing = db.Products.Where(p => p.CabinetId == cabinetId && !seen.Contains(p.NmId));
+            if (MaxRemovedShare is { } share)
+            {
+                var gone = await missing.CountAsync(ct);
+                // The total includes the products this pass has just added.
+                var total = await db.Products.CountAsync(p => p.CabinetId == cabinetId, ct);
+                if (gone > total * share) heldBack = gone;
+            }
+            if (heldBack == 0) removed = await missing.ExecuteDeleteAsync(ct);
+        }
         // The cabinet is read again with tracking, because the first read used AsNoTracking and
         // each page save clears the change tracker.
         var marks = await db.Cabinets.FirstAsync(c => c.Id == cabinetId, ct);
         // The mark only moves forward. If no card had a parseable date, the previous mark stays.
         marks.CardsUpdatedUpTo = newest;
-        // An incremental pass leaves CardsFullSyncAt alone, so the 7-day interval counts from the
-        // last full pass.
-        if (full) marks.CardsFullSyncAt = DateTime.Now;
+        // An incremental pass, or a full one whose deletion was held back, leaves CardsFullSyncAt
+        // alone, so the 7-day interval counts from the last completed full pass.
+        if (full && heldBack == 0) marks.CardsFullSyncAt = DateTime.Now;
         await db.SaveChangesAsync(ct);
         Log?.Invoke($"Номенклатура, кабинет {cabinetId}" + (full ? ", целиком" : ", изменения") +
-                    $": карточек {products}, штрихкодов {barcodes}, удалено {removed}");
+                    $": карточек {products}, штрихкодов {barcodes}, удалено {removed}" +
+                    (heldBack > 0 ? $", оставлено {heldBack}: пропало больше допустимой доли" : ""));
         return new NomenclatureSyncResult(full, products, barcodes, removed);
     }
 
